The debug log of the InvMobile_HeaderDetailsStatus sync is too thin to explain what a run did. Counts and cursor values appear without a table name, and a failed row leaves only an exception message with no hint of which row it was. Nothing says that the local table was cleared, how many rows were written or left alone, or that the cursor stayed put and paging stopped. Inactive-row cleanup is just as silent. Make the log tell that story for each pass and each cleanup, without changing what is stored, requested or reported.

The sync writes to DebugLog at a handful of points, but the lines do not add up to an account of a pass. The request line reads something like "100 | ROW VERSION | FOR API CALL | ", the count line "3 | TOTAL COUNT | ", and the cursor line "100 | Last Row Version | ". None of these names the table; only the no-records line does. If other tables sync through similar services, which is probable, these lines cannot be attributed to one of them with confidence.

The worst gap is the per-row catch. It writes ex.Message and ex.InnerException?.Message, then sets rowFailed. The message alone does not say which row broke, and when there is no inner exception the second call just passes null. Yet a failing row matters more than most events here, because it also stops the cursor from advancing past it, so the same row can come back on every later sync.

That consequence is equally quiet. When lastRwVersion stays 0, the call to AddOrUpdateRowVersion is skipped and nothing is written about it. When repeatCall is set but the cursor has not moved, the flag is cleared and the pass ends, again without a word. Someone reading the log sees the sync stop and has no way to distinguish a finished table from a stuck one.

Take a cursor of 100 and three rows: id 7 at version 100, already stored at that version; id 8 at 101, whose update throws "database is locked"; and id 9 at 102, which is new. With repeatCall set, today's log holds the cursor 100, the count 3, the bare text "database is locked", a null inner message and last version 100. Nothing connects the error to id 8, and nothing mentions that 9 was stored or that paging gave up.

With the same input, the new lines name id 8 with version 101 and the exception type. The summary then gives a total of 3, with 1 inserted, 0 updated, 1 unchanged, 0 left alone and 1 failed. The cursor line says it was 100 and is now 100, a further line says failures are holding it back, and the paging line says the cursor did not move from 100 with one failed row. That is enough to start looking at the right record.

I count outcomes rather than write a line for every row. A first sync can probably bring a large table, and a line per insert would bury the interesting ones. Only two cases earn their own line: a failed row, and an existing row left alone because one side has no version. The second is easy to miss, since the server may have sent different content and the local copy silently keeps the old values.

The counters go up after the awaited repository call, so a write that throws is never counted as done. One overlap remains: a row can be written and then fail while its version is converted for the cursor, in which case it counts as both written and failed. I would rather state that in a comment beside the summary than rearrange the write path to make the sums neat.

The code in the catch must not throw itself, because that would abandon the rest of the rows. A JSON list can contain a null element, so I read the id and version through the null-conditional operator. The version goes through a small formatter that answers "none" for null and gives the byte count for an array shorter than eight bytes, rather than letting BitConverter throw a second time. For a three-byte version the log says "3 bytes, too short", which also explains the failure.

Around the request, I want the line written whether or not differential sync is on, because with it off the current code never says which cursor it sends. The line therefore moves out of the conditional block and carries the flag. A server that gives no lowest version gets its own line with the value being kept. The response length is noted before parsing, so a parse error can be read next to the size of what arrived, and a missing body is distinguishable from a short one.

Clearing the local table is the most drastic thing a pass does, and it happens before the check for an empty result. I log it right after DeleteAllAsync returns, so the line is only there if the clearing succeeded. The no-records line keeps its wording but adds whether the parsed result was null or an empty list. A cleared table followed by an empty list is exactly the sequence someone needs to recognise when local data has vanished.

For the outer catch, I log the table, the cursor in use, the exception type and the whole chain of inner exceptions, where today only the first inner message is written. The call to insightsService.ReportException stays with the same arguments. I considered reporting failed rows there too, but a bad batch would send one report per row, and that is a change to what leaves the device rather than to the log.

The cleanup method has the same weakness on a smaller scale. Its deletes run one at a time and an exception ends the loop, so the question is how many were gone by then. With five inactive rows and a failure on the third, today there is one message; the new line says 2 of 5 were deleted. The two counts have to be declared outside the try to be usable in the catch. If the lookup itself fails, it reads 0 of 0 under the stopped label, while a normal run with nothing to do reads 0 of 0 under the deleted label.

Three private static helpers carry this: one puts the table name in front, one writes an exception and its causes, and one describes a version. A string prefix repeated in every message would work as well, but any line could then leave it out, as most of the present lines do. The public methods keep their signatures, and the container registers this class by type, so with the constructor untouched that registration is unaffected. Anything that matches the old log texts exactly would notice the leading table name, which I consider the point of the work.

A test should pin the storage behaviour first: for the three-row example, the same update attempt, the same insert, and 100 passed to AddOrUpdateRowVersion. If DebugLog output can be captured, which still has to be checked, the failed-row line should contain both 8 and 101. A list holding a null element and a row with a three-byte version are worth including, since both must pass through the catch without ending the loop.

@@ -91,10 +91,19 @@
                             // order; a shorter array throws into the outer catch.
                             _rowVersion = BitConverter.ToInt64(lowestRowVersionBytes, 0);
                         }
-                    }
-                    DebugLog.WriteLine($"{_rowVersion} | ROW VERSION | FOR API CALL | ");
-                }
+                        else
+                        {
+                            LogForTable($"SERVER GAVE NO LOWEST ROW VERSION | keeping {_rowVersion}");
+                        }
+                    }
+                }
+                // Written with differential sync off as well, since a cursor is sent either way.
+                LogForTable($"{_rowVersion} | ROW VERSION | FOR API CALL | differential sync: {isSupportDifferentialSync}");
                 var apiResponse = await invMobileApi.GetInvMobileTableDataAsync("InvMobile_HeaderDetailsStatus", _rowVersion);
+                // Noted before parsing, so that a parse error can be read next to the size of the
+                // response that caused it.
+                var responseSize = apiResponse == null ? "no body" : $"{apiResponse.Length} characters";
+                LogForTable($"RESPONSE RECEIVED | {responseSize}");
                 // Malformed JSON throws here and ends in the outer catch without touching local
                 // data.
                 var tableData = JsonConvert.DeserializeObject<List<InvMobile_HeaderDetailsStatus>>(apiResponse);
@@ -131,15 +140,17 @@
                     // Runs before the empty-result check, so with a cursor of 0 the local table is
                     // emptied even when the server returns no rows.
                     await invMobileHeaderDetailsStatusRepository.DeleteAllAsync();
+                    LogForTable("LOCAL TABLE CLEARED | cursor is 0");
                 }
                 // Returning here skips saving the cursor and any recursion.
                 if (tableData == null || (tableData != null && !tableData.Any()))
                 {
                     //Last known row version same as from API, it means no data available for the subsequent rows, so proceed to next table
-                    DebugLog.WriteLine($"{"InvMobile_HeaderDetailsStatus"} | NO RECORDS... SO GO FOR NEXT API CALL...");
+                    var emptyKind = tableData == null ? "null result" : "empty list";
+                    LogForTable($"NO RECORDS... SO GO FOR NEXT API CALL... | {emptyKind}");
                     return;
                 }
-                DebugLog.WriteLine($"{tableData.Count} | TOTAL COUNT | ");
+                LogForTable($"{tableData.Count} | TOTAL COUNT | ");
                 List<long> rwVersions = new List<long>();
                 // Local rows are loaded once; rows inserted during the loop are not added to this
                 // list, so a second row with the same InvMobileHeaderDetailsStatusId in one
@@ -147,6 +158,12 @@
                 List<InvMobile_HeaderDetailsStatus> tableDataList = await invMobileHeaderDetailsStatusRepository.AllAsync();
 
                 bool rowFailed = false;
+                // Outcomes of this pass, used only for the log.
+                int insertedCount = 0;
+                int updatedCount = 0;
+                int unchangedCount = 0;
+                int leftAloneCount = 0;
+                int failedCount = 0;
                 foreach (var row in tableData)
                 {
                     // A failed row is logged and no later version is recorded, so the cursor
@@ -184,12 +201,25 @@
                                 if (apiResult != localResult)
                                 {
                                     await invMobileHeaderDetailsStatusRepository.UpdateAsync(model);
+                                    updatedCount++;
+                                }
+                                else
+                                {
+                                    unchangedCount++;
                                 }
                             }
+                            else
+                            {
+                                leftAloneCount++;
+                                LogForTable($"ROW LEFT ALONE | id: {model.InvMobileHeaderDetailsStatusId}"
+                                    + $" | server version: {DescribeRowVersion(model.RwVersion)}"
+                                    + $" | local version: {DescribeRowVersion(tableDataItem.RwVersion)}");
+                            }
                         }
                         else
                         {
                             await invMobileHeaderDetailsStatusRepository.InsertAsync(model);
+                            insertedCount++;
                         }
 
                         // Rows with a null version contribute nothing to the cursor.
@@ -201,11 +231,19 @@
                     }
                     catch (Exception ex)
                     {
-                        DebugLog.WriteLine(ex.Message);
-                        DebugLog.WriteLine(ex.InnerException?.Message);
+                        // The row itself may be null here, when the response holds a null element.
+                        LogException($"ROW FAILED | id: {row?.InvMobileHeaderDetailsStatusId}"
+                            + $" | version: {DescribeRowVersion(row?.RwVersion)}", ex);
+                        failedCount++;
                         rowFailed = true;
                     }
                 }
+
+                // A row that is written but whose version cannot be read afterwards counts as
+                // failed too, so the figures can add up to more than the total.
+                LogForTable($"ROWS DONE | total: {tableData.Count} | inserted: {insertedCount}"
+                    + $" | updated: {updatedCount} | unchanged: {unchangedCount}"
+                    + $" | left alone: {leftAloneCount} | failed: {failedCount}");
 
                 if (isSupportDifferentialSync)
                 {
@@ -217,7 +255,7 @@
                         // order, not the largest: versions 5, 9, 7 save 7, and versions 5, 9
                         // followed by a failed row save 9.
                         lastRwVersion = rwVersions.Last();
-                        DebugLog.WriteLine($"{lastRwVersion} | Last Row Version | ");
+                        LogForTable($"{lastRwVersion} | Last Row Version | ");
                     }
 
                     //Only update if this is not empty
@@ -226,6 +264,16 @@
                         // A version of 0, including the case where no row was recorded, leaves the
                         // stored cursor as it was.
                         await rowVersionsRepository.AddOrUpdateRowVersion("InvMobile_HeaderDetailsStatus", lastRwVersion);
+                        LogForTable($"CURSOR SAVED | was {_rowVersion} | now {lastRwVersion}");
+                    }
+                    else
+                    {
+                        LogForTable($"CURSOR NOT SAVED | this pass used {_rowVersion}");
+                    }
+
+                    if (rowFailed)
+                    {
+                        LogForTable("CURSOR HELD BACK | versions after the first failed row are not recorded");
                     }
 
                     rwVersions.Clear();
@@ -238,12 +286,14 @@
                         // Clears the flag so a later call on this instance does not begin with it
                         // set.
                         repeatCall = false;
+                        LogForTable($"PAGING STOPPED | cursor did not move from {_rowVersion} | failed rows: {failedCount}");
                     }
                     // Example: a cursor of 100 with rows versioned 100, 101 and 102 saves 102 and
                     // recurses; the next pass starts at 102, and if it gets back only row 102,
                     // repeatCall is cleared and the chain stops.
                     if (repeatCall)
                     {
+                        LogForTable($"FETCHING AGAIN | from {lastRwVersion}");
                         //There are more records for this same table entity so fetch again the next one
                         await SyncInvMobileHeaderDetailsStatusData();
                     }
@@ -254,13 +304,15 @@
                 // Exceptions are logged and reported through insightsService but not rethrown; a
                 // failure inside a recursive pass is handled by that pass, so the outer passes
                 // still complete normally.
-                DebugLog.WriteLine(ex.Message);
-                DebugLog.WriteLine(ex.InnerException?.Message);
+                LogException($"SYNC FAILED | cursor: {_rowVersion}", ex);
                 insightsService.ReportException(ex, DebugLog.ReturnData(ex.Message));
             }
         }
         public async Task DeleteAllInActiveRecords()
         {
+            // Declared outside the try so that the catch can tell how far the deletes got.
+            int inactiveCount = 0;
+            int deletedCount = 0;
             try
             {
                 // Deletes local rows with IsActive false one at a time; an exception stops the
@@ -268,16 +320,58 @@
                 IList<InvMobile_HeaderDetailsStatus> _invMobile_HeaderDetailsStatus = await invMobileHeaderDetailsStatusRepository.FindAsync(x => x.IsActive == false);
                 if (_invMobile_HeaderDetailsStatus != null && _invMobile_HeaderDetailsStatus.Count>0)
                 {
+                    inactiveCount = _invMobile_HeaderDetailsStatus.Count;
                     foreach (var item in _invMobile_HeaderDetailsStatus)
                     {
                         await invMobileHeaderDetailsStatusRepository.DeleteAsync(item);
-                    }
-                }
+                        deletedCount++;
+                    }
+                }
+                LogForTable($"INACTIVE ROWS DELETED | {deletedCount} of {inactiveCount}");
             }
             catch (Exception ex)
             {
-                DebugLog.WriteLine(ex.Message);
-            }
+                LogException($"INACTIVE ROW DELETE STOPPED | {deletedCount} of {inactiveCount} deleted", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug log, led by the table name so that it can be told apart
+        /// from lines about other tables.
+        /// </summary>
+        private static void LogForTable(string message)
+        {
+            DebugLog.WriteLine($"{"InvMobile_HeaderDetailsStatus"} | {message}");
+        }
+
+        /// <summary>
+        /// Logs what was going on when the exception occurred, its type and message, and then
+        /// every inner exception on a line of its own.
+        /// </summary>
+        private static void LogException(string activity, Exception ex)
+        {
+            LogForTable($"{activity} | {ex.GetType().Name}: {ex.Message}");
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                LogForTable($"CAUSED BY | {inner.GetType().Name}: {inner.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Gives a row version as text for the log. Never throws, so it is safe to use while
+        /// handling a row whose version is missing or malformed.
+        /// </summary>
+        private static string DescribeRowVersion(byte[] rwVersion)
+        {
+            if (rwVersion == null)
+            {
+                return "none";
+            }
+            if (rwVersion.Length < sizeof(long))
+            {
+                return $"{rwVersion.Length} bytes, too short";
+            }
+            return BitConverter.ToInt64(rwVersion, 0).ToString();
         }
     }
 }
